Name patterns should treat only `*` and `?` as wildcards, but a literal `%` in a pattern currently matches any text, and a literal backslash is lost once the pattern also contains an underscore. Lookups, existence checks and deletes can therefore hit records nobody asked for, or miss the right one. `UpdateRecordAsync` has a related fault: when an expected hash no longer matches, it checks the record's name as a pattern, so a similarly named record can turn -1 into 0. Every other character should match itself, and updates should consider only the exact record.

`FormatMatchString` turns a glob-style name into three things that belong together: the text to bind as `@name`, the comparison operator and an optional ESCAPE clause. The intended contract is simple. `*` stands for any run of characters, `?` stands for one character, and everything else should stand for itself. The loop keeps that promise for the underscore, which it writes as `\_` together with ` ESCAPE '\'`. It does not keep it for the other two characters that mean something in such a LIKE expression.

The first of these is `%`. It falls into the `default` branch and is copied as it stands, so once the operator becomes ` LIKE` it acts as a wildcard. Take `50%_*`. When the loop runs over it today, the result is `50%\_%` with ` LIKE` and the ESCAPE clause. That pattern matches `50%_a`, which is right, but it also matches `500 items_a`, because the copied `%` absorbs the text between `50` and the underscore. The caller wrote a percent sign and gets a second star.

The second is the backslash, and its fault depends on the rest of the name. `a\b_*` becomes `a\b\_%` today, with the ESCAPE clause switched on by the underscore. SQLite then reads `\b` as an escaped `b`, so the pattern matches `ab_1` and misses `a\b_1`, the very record the caller described. Without the underscore, `a\b*` becomes `a\b%` with no ESCAPE clause and works. A character whose meaning depends on whether an underscore appears elsewhere is hard to reason about from outside.

The cause is the same in both cases: the loop escapes one special character out of three. So I give `%` and the backslash the same treatment as the underscore, each preceded by a backslash and each switching the ESCAPE clause on. With that, `50%_*` becomes `50\%\_%`, and `a\b_*` becomes `a\\b\_%`. The first no longer matches `500 items_a`, and the second matches `a\b_1` and not `ab_1`. The stars and question marks in the pattern keep their translation.

Another way would be SQLite's GLOB operator, since the input already looks like a glob. I decide against it for two reasons. GLOB is case-sensitive, whereas the existence query compares names under `COLLATE NOCASE`, so the set of matches would shrink. GLOB also gives square brackets a meaning, so I would trade two unescaped characters for others. Keeping LIKE with complete escaping leaves the operator strings and the ESCAPE clause in the form the queries already splice in.

The escape character now appears in the switch and in the clause, so I name both as constants, `EscapeChar` and `EscapeClause`. They have to agree, because a pattern escaped with one character under a clause naming another would fail quietly by missing the names it describes. Having them next to each other makes that dependency obvious. `EscapeChar` is a constant, so it can also serve directly as a case label beside `'%'`.

One consequence needs care. The end of the method falls back to `=` when the loop has met no `*`, `?` or `_`, and it returns the contents of `filter`. That is sound today because every character has been copied through unchanged. Once `%` and the backslash are escaped, `filter` can differ from the name even on that path, and `=` would then compare against stray backslashes. So on that path I return `name` itself and reset `escapeString` to an empty string. If the loop runs over a name such as `50%`, the result is still `50%` with `=`.

I leave the underscore's effect on the operator alone. A name like `log_a` that goes through the loop has no real wildcard, and equality would select the same row, but today it yields ` LIKE` with `log\_a`. `FormatMatchString` is public and static, so other code probably uses its three results, and nothing in this problem requires that output to change. For the same reason `%` and the backslash do not force LIKE by themselves; they only need escaping when something else already does.

The second half of the problem is in `UpdateRecordAsync`. When an expected hash is given and the update affects no row, the method asks `RecordExistsAsync` whether the record exists with that hash, and turns 0 into -1 if it does not. But `RecordExistsAsync` treats its argument as a pattern, while the update is about one record. The comment above the check even admits that wildcard characters in `record.Name` widen it.

A concrete case: the record `job?` is stored with hash `h3`, and a caller updates it to `h2`, expecting `h1`. No row is updated. If a different record `job1` happens to hold `h1`, and the name is translated as a pattern, the check finds `job1` and the method returns 0, which reads as nothing to change. The honest answer is -1, because the expected version is gone. An empty name goes wrong in the same way, since it is treated as `*` and any row with that hash satisfies the check.

Better escaping cannot fix this, because `?` is a legitimate wildcard as far as `RecordExistsAsync` is concerned. Nor can I make `RecordExistsAsync` literal, since callers may rely on passing patterns to it. Instead I separate the query from the translation. `AnyRowMatchesAsync` takes the name, operator and ESCAPE clause as given. `RecordExistsAsync` passes it what `FormatMatchString` returns, and `UpdateRecordAsync` passes `=` with an empty clause, so in the example it now returns -1.

Error handling stays with the two callers. `RecordExistsAsync` keeps its own catch block, so it still returns false for errors that `IsNoDataError` recognises, and the helper simply lets exceptions through. In `UpdateRecordAsync` an exception from the second query now reaches that method's own handler instead of becoming false first. Going by the return codes described in the comment there, the outcome is -1 either way. The query keeps its selected value, its `COLLATE NOCASE` and its optional hash condition.

The visible change for callers is that `%` no longer works as an unofficial wildcard next to `*`, `?` or `_`. Anyone who wants any text has `*` for that. No public signature changes, so the provider, which constructs the table and then calls `Open` or `OpenAsync`, compiles as before. Stored rows are unaffected too, since only the comparison of names differs. The comments on the translation, on the update's return codes and at the top of the file have to say the new rule.

Tests can pin most of this without a database, by checking all three results of `FormatMatchString` for `log_*`, `50%_*` and `a\b_*`. Against a real table, a test should store `50%_a` and `500 items_a`, then show that `RecordExistsAsync` with `50%_*` and the second record's hash returns false. Another should store `a\b_1` and find it through `a\b_*`. For updates, the `job?` and `job1` pair should give -1, and a matching expected hash on `job?` should still update one row.

@@ -3,8 +3,9 @@
  * unique name, a content hash, an owner, a last-modified text stamp and a HubData blob. Open or
  * OpenAsync loads the reserved "$config" row into Settings and, when asked to create, makes the
  * table and writes that row. Reads, deletes and existence checks turn glob-style names into SQL
- * patterns through FormatMatchString, while writes bind their values through AddCommonParameters
- * and run either an upsert or a hash-guarded update. Most operations use the connection passed in
+ * patterns through FormatMatchString, where only '*' and '?' are wildcards, while writes take the
+ * record name literally, bind their values through AddCommonParameters and run either an upsert
+ * or a hash-guarded update. Most operations use the connection passed in
  * when there is one, otherwise the table's own Connection, which is created lazily from the
  * provider and kept for later calls. Most methods catch and log exceptions and return null, an
  * empty list, false, default or -1 instead of throwing.
@@ -57,6 +58,15 @@
         private readonly string _createSql;
         private readonly SqliteCacheProvider provider;
         /// <summary>
+        /// Precedes each character of a LIKE pattern that has to match itself; it must be the
+        /// character named in EscapeClause.
+        /// </summary>
+        private const char EscapeChar = '\\';
+        /// <summary>
+        /// Follows the @name parameter of every LIKE comparison whose pattern uses EscapeChar.
+        /// </summary>
+        private const string EscapeClause = " ESCAPE '\\'";
+        /// <summary>
         /// Asks the provider for a connection the first time none is set and stores it in
         /// Connection, so later calls reuse the same one; the cast requires the provider to hand
         /// back a SqliteCacheConnection.
@@ -381,10 +391,11 @@
         }
 
         /// <summary>
-        /// Translates a glob-style name into a SQL pattern: '*' becomes '%', '?' becomes '_', and a
-        /// literal '_' is escaped as '\_' with an ESCAPE clause so it stops matching any single
-        /// character. When the loop runs, "log_*" gives "log\_%", matchOperator " LIKE" and
-        /// escapeString " ESCAPE '\'". Null or empty input is treated as "*".
+        /// Translates a glob-style name into a SQL pattern: '*' becomes '%' and '?' becomes '_',
+        /// while a literal '_', '%' or '\' is preceded by a backslash and comes with an ESCAPE
+        /// clause, so that it matches only itself. When the loop runs, "log_*" gives "log\_%",
+        /// matchOperator " LIKE" and escapeString " ESCAPE '\'", and "50%_*" gives "50\%\_%" with
+        /// the same operator and clause. Null or empty input is treated as "*".
         /// </summary>
         public static string FormatMatchString(string name, out string matchOperator, out string escapeString)
         {
@@ -420,8 +431,15 @@
                     // it still forces LIKE because only LIKE honours the ESCAPE clause.
                     case '_':
                         hasWildCards = true;
-                        escapeString = " ESCAPE '\\'";
-                        filter.Append("\\_");
+                        escapeString = EscapeClause;
+                        filter.Append(EscapeChar).Append(c);
+                        break;
+                    // A percent sign is a LIKE wildcard too, and a bare escape character would
+                    // swallow the character after it. Neither forces LIKE by itself.
+                    case '%':
+                    case EscapeChar:
+                        escapeString = EscapeClause;
+                        filter.Append(EscapeChar).Append(c);
                         break;
                     default:
                         filter.Append(c);
@@ -429,9 +447,16 @@
                 }
             }
 
-            // If the loop met no '*', '?' or '_', every character was copied through unchanged and
-            // the comparison falls back to "=".
-            matchOperator = hasWildCards ? " LIKE" : "=";
+            // If the loop met no '*', '?' or '_', the comparison falls back to "=", which knows no
+            // escaping, so the name is returned as it was given and without an ESCAPE clause.
+            if (!hasWildCards)
+            {
+                escapeString = string.Empty;
+                matchOperator = "=";
+                return name;
+            }
+
+            matchOperator = " LIKE";
             return filter.ToString();
         }
 
@@ -803,13 +828,13 @@
                     Utils.Logger.LogDebug("Host | SqliteCacheProvider | {currentMethod} | Result: {result}", Utils.GetCurrentMethod(), result);
 
                     // Return codes: the number of rows updated; 0 when nothing changed but a row
-                    // with that name and expected hash exists; -1 when RecordExistsAsync finds
-                    // none or on an exception. RecordExistsAsync treats record.Name as a pattern,
-                    // so wildcard characters in it widen this check.
+                    // with that name and expected hash exists; -1 when there is no such row or on
+                    // an exception. The name is compared with "=", as in the update itself, so
+                    // wildcard characters in it cannot bring in other records.
                     if (result == 0 && !existingDataHash.IsNullOrEmpty())
                     {
                         // check condition is to see if there is nothing to update, but the record does exist
-                        var recordExists = await RecordExistsAsync(record.Name, existingDataHash, connection).ConfigureAwait(false);
+                        var recordExists = await AnyRowMatchesAsync(record.Name, "=", string.Empty, existingDataHash, connection).ConfigureAwait(false);
                         if (!recordExists)
                         {
                             result = -1;
@@ -833,32 +858,40 @@
         public bool RecordExists(string name, string dataHash = null, ICacheConnection connection = null)
                 => RecordExistsAsync(name, dataHash, connection).ConfigureAwait(false).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Tells whether any row satisfies the name comparison and, when dataHash is given, also
+        /// holds that hash. The name is bound as it stands: a caller with a pattern passes what
+        /// FormatMatchString returned, and a caller that means one record passes "=" and an empty
+        /// escapeString. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> AnyRowMatchesAsync(string name, string matchOperator, string escapeString, string dataHash, ICacheConnection connection)
+        {
+            var dataCondition = dataHash.IsNullOrEmpty() ? "" : " AND hash=@hash";
+            var query = string.Concat("SELECT 1 FROM ", TableName, " WHERE name ", matchOperator, " @name", escapeString, " COLLATE NOCASE", dataCondition);
+
+            using (var cmd = new SQLiteCommand(query, (SQLiteConnection)connection?.Connection ?? sqliteConnection))
+            {
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@name", name);
+                if (!dataHash.IsNullOrEmpty())
+                {
+                    cmd.Parameters.AddWithValue("@hash", dataHash);
+                }
+
+                // SingleRow is enough because reading any one row proves the record exists.
+                using (var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SingleRow).ConfigureAwait(false))
+                {
+                    return await reader.ReadAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
         public async Task<bool> RecordExistsAsync(string name, string dataHash = null, ICacheConnection connection = null)
         {
             try
             {
                 name = FormatMatchString(name, out var matchOperator, out var escapeString);
-                var dataCondition = dataHash.IsNullOrEmpty() ? "" : " AND hash=@hash";
-
-                Expression<Func<string>> queryString = () =>
-                    string.Format("SELECT 1 FROM {0} WHERE name {1} @name{2} COLLATE NOCASE {3}", TableName, matchOperator, escapeString, dataCondition);
-                var query = queryString.Compile().Invoke();
-
-                using (var cmd = new SQLiteCommand(query, (SQLiteConnection)connection?.Connection ?? sqliteConnection))
-                {
-                    cmd.Prepare();
-                    cmd.Parameters.AddWithValue("@name", name);
-                    if (!dataHash.IsNullOrEmpty())
-                    {
-                        cmd.Parameters.AddWithValue("@hash", dataHash);
-                    }
-
-                    // SingleRow is enough because reading any one row proves the record exists.
-                    using (var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SingleRow).ConfigureAwait(false))
-                    {
-                        return await reader.ReadAsync().ConfigureAwait(false);
-                    }
-                }
+                return await AnyRowMatchesAsync(name, matchOperator, escapeString, dataHash, connection).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
